The nickname panel sends almost anything the player types. Its only check is an exact comparison against an empty string. A name made only of spaces still goes out, and so do surrounding spaces. Names of any length are sent, as are names containing '&' or '`', the characters the reply is split on. After the server refuses a name with its specific error, the player can resend the identical name and wait for the same answer. The panel should trim and check the name before sending, say why a name is refused, and not resend a name already refused.

Today ClickOK does two things. It returns early while m_isSendMessage is set. Otherwise it compares m_NameInput.text with string.Empty, and if they differ it sets the flag and starts SendCreateNickName with the raw text. Nothing else is looked at. Input of three spaces is not equal to string.Empty, so it is sent. The flag is raised, and the player waits for the server to reject a name that, once trimmed, is empty. I know from the rest of the program that the server's CreateNickName handler calls Trim on the NickName field, so it sees something different from what the player typed.

The reply format gives a second reason to check on the client. RES_CreateName splits the text on '&' into records and each record on '`' into fields, and it stores field 1 as the nickname. If a nickname containing either character is echoed back, the split probably cuts it apart. "Tom`Cat" would then be stored as "Tom", and a name with '&' would be spread across two records. Stopping those characters before sending keeps the stored name and the typed name the same.

The third gap is the case "2" reply. It shows ErrorList.GetErrorText(216) through Main.m_NPCNotice, and it has its own error text, so it is probably a specific rule rejection such as a name already taken. After it, SendCreateNickName clears m_isSendMessage, and the player can press OK again with the same text. The server will almost certainly give the same answer, and each attempt costs a round trip during which clicks are ignored.

I want all three handled at the click, before any request exists. That keeps m_isSendMessage meaning what it means now, "a request is in flight". Any name that fails a check never raises the flag, so the next click is accepted straight away. I considered leaving the checks to the server and only reporting its answer better, but that keeps the round trip for cases the client can decide alone. It also does nothing for the separator problem, because the damage happens when the reply is parsed.

The name is trimmed first, and the trimmed text is written back into m_NameInput so the field shows exactly what will be sent. Reading text into a local with a null fallback costs one line and means Trim cannot throw if the input ever reports null. A new method, CheckNickName, then tests the trimmed name. It returns false with a message for an empty name, for a length outside m_MinNameLength and m_MaxNameLength (2 and 12), for a name containing any character in m_ForbiddenChars ('&' and '`'), and for a name containing a control character. The limits are a client rule. Whether they match what the server accepts still has to be checked against the server's CreateNickName, and if the server is stricter, only the two constants need to change.

A refused name is reported through Main.m_MessageBoxManager.Add_Message with EditMessageType.NorMessage, the same call and the same Korean text style the file already uses for case "0". One visible difference needs stating: an empty input used to be silently ignored, and now it produces a message asking for a name. I think that is the right behaviour, because the player otherwise sees nothing happen when pressing OK.

To remember refused names, SendCreateNickName records the name it is about to send in m_StrSentName before it yields to REQ_CreateNickName. In case "2", RES_CreateName adds that name to m_RejectedNames, a HashSet<string>; System.Collections.Generic is already imported. RES_CreateName is probably invoked while the request or ParseDownloadData is running, which is before SendCreateNickName continues, so m_StrSentName still holds the right value at that moment. After ParseDownloadData, SendCreateNickName clears m_StrSentName together with the flag. A later stray reply therefore cannot mark the wrong name, and the IsNullOrEmpty test in case "2" skips recording when no name is pending.

In ClickOK, a name found in m_RejectedNames is answered locally with the same NPC notice and the same error 216 text the server reply produced. From the player's side the message is identical; only the wait is gone. The comparison is exact, so "Hero" refused does not block "hero" or "Hero2". That is deliberate: I do not know how the server compares names, and exact matching only blocks a resend that is certain to fail the same way. Case "0" names are not remembered, because that reply is a general failure and trying again may succeed.

Two examples. Input "  Hero  " today is sent as "  Hero  ". With the checks it becomes "Hero", the field shows "Hero", the length is 4 and within 2 to 12, it contains no forbidden character, and "Hero" is sent. Input "Tom`Cat" today is sent as is. With the checks the trimmed text is unchanged, its length of 7 passes, IndexOfAny finds '`', the message box says the name contains a character that cannot be used, and m_isSendMessage stays false.

Other edge cases follow from the bounds. A single character such as "A" fails the minimum check, 1 < 2. Thirteen characters fail because 13 > 12, and exactly 12 passes. The Length property counts UTF-16 units, so a Korean syllable counts as one and twelve syllables are allowed. A tab or newline pasted into the field is removed by Trim at the ends; in the middle it is caught by char.IsControl.

The rest of the flow is untouched. SendCreateNickName still waits for REQ_CreateNickName and calls ParseDownloadData. RES_CreateName still returns _Result, and case "1" still stores the name, closes the window and sets m_CreateNameComplete, so courtnCreateNickName is released exactly as before. Main still holds the component through its fields, and nothing public is renamed. SendCreateNickName keeps its signature, and the name the server receives is the trimmed one the server would have produced anyway.

Comments need updating. The header must say that ClickOK checks the name before starting the request. The comment in ClickOK about empty input no longer describes what happens. The comment about clearing the flag after the reply should also mention that the pending name is cleared, and that a name refused with case "2" is not sent again.

A test should pin down several things. Whitespace-only input yields a message and no coroutine. "A" and a 13-character name are refused and a 12-character name is not. Both '&' and '`' are refused. After a case "2" reply for "Hero", a second click with "Hero" shows the 216 text without a request, while "Hero2" is sent. A case "0" reply leaves the name free to resend.

@@ -1,6 +1,7 @@
 /*
  * Shows a nickname entry panel, sends the typed name to the server and lets the login flow wait
- * until the server confirms it. ClickOK starts SendCreateNickName, and m_isSendMessage keeps it to
+ * until the server confirms it. ClickOK trims and checks the name, refuses names the server has
+ * already rejected, and only then starts SendCreateNickName; m_isSendMessage keeps it to
  * one request at a time. RES_CreateName stores the returned name, closes the panel and sets
  * m_CreateNameComplete, which courtnCreateNickName polls.
  */
@@ -22,6 +23,20 @@
 
 	bool m_isSendMessage = false;
 
+	// Length bounds of a trimmed nickname checked before anything is sent.
+	const int m_MinNameLength = 2;
+	const int m_MaxNameLength = 12;
+
+	// '&' separates records and '`' separates fields in the server reply, so a name holding
+	// either character would be cut apart by RES_CreateName.
+	static readonly char[] m_ForbiddenChars = new char[] { '&', '`' };
+
+	// Name of the request in flight, so a rejection can be tied to it.
+	string m_StrSentName = string.Empty;
+
+	// Names the server refused with result "2"; sending them again would only repeat that answer.
+	HashSet<string> m_RejectedNames = new HashSet<string>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -68,12 +83,31 @@
 
 
 
-		// An empty input sends nothing and leaves the flag clear.
-		if(m_NameInput.text!=string.Empty){
-
-			m_isSendMessage = true;
-			StartCoroutine(SendCreateNickName(m_NameInput.text));
-		}
+		// Surrounding spaces are dropped, and the field shows the name that will be sent.
+		string StrInput = m_NameInput.text;
+		if(StrInput == null)
+			StrInput = string.Empty;
+
+		string StrNickName = StrInput.Trim();
+		m_NameInput.text = StrNickName;
+
+		// A name that breaks a rule sends nothing, leaves the flag clear and tells the user why.
+		string StrError;
+		if(!CheckNickName(StrNickName, out StrError)){
+
+			Main.m_MessageBoxManager.Add_Message(EditMessageType.NorMessage, StrError);
+			return;
+		}
+
+		// A name the server already refused gets the same notice again without a new request.
+		if(m_RejectedNames.Contains(StrNickName)){
+
+			Main.m_NPCNotice.Add_Message(12 ,GameMessageType.NorMessage,ErrorList.GetErrorText(216));
+			return;
+		}
+
+		m_isSendMessage = true;
+		StartCoroutine(SendCreateNickName(StrNickName));
 	}
 	
 	
@@ -83,6 +117,9 @@
 
     public IEnumerator SendCreateNickName(string _StrNickName)
     {
+        // Remembered so that a "2" reply in RES_CreateName can mark this name as refused.
+        m_StrSentName = _StrNickName;
+
         yield return StartCoroutine(Main.m_PHPServerLayer.REQ_CreateNickName(_StrNickName));
 
         if (Main.m_PHPServerLayer.ParseDownloadData() == "1")
@@ -90,8 +127,9 @@
 
         }
 
-        // Clearing the flag after the reply lets a later click send again, for example after a
-        // rejected name.
+        // Clearing the flag after the reply lets a later click send again, for example with a
+        // changed name after a rejection; a name refused with "2" is not sent a second time.
+        m_StrSentName = string.Empty;
         m_isSendMessage = false;
     }
 
@@ -114,6 +152,41 @@
 	}
 
 
+	/// <summary>
+	/// Checks a trimmed nickname against the client-side rules. Returns false and fills
+	/// _StrError with the message to show when the name must not be sent.
+	/// </summary>
+	bool CheckNickName(string _StrNickName, out string _StrError)
+	{
+		_StrError = string.Empty;
+
+		if(_StrNickName.Length == 0){
+			_StrError = "이름을 입력해 주세요";
+			return false;
+		}
+
+		if(_StrNickName.Length < m_MinNameLength || _StrNickName.Length > m_MaxNameLength){
+			_StrError = "이름은 " + m_MinNameLength + "~" + m_MaxNameLength + "자로 입력해 주세요";
+			return false;
+		}
+
+		if(_StrNickName.IndexOfAny(m_ForbiddenChars) >= 0){
+			_StrError = "사용할 수 없는 문자가 포함되어 있습니다";
+			return false;
+		}
+
+		for(int i = 0; i < _StrNickName.Length; i++)
+		{
+			if(char.IsControl(_StrNickName[i])){
+				_StrError = "사용할 수 없는 문자가 포함되어 있습니다";
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+
     public string RES_CreateName(string _Result, string _text)
     {
 
@@ -123,6 +196,10 @@
                 Main.m_MessageBoxManager.Add_Message(EditMessageType.NorMessage, "이름 생성 실패");
 			break;
 			case "2":
+				// The refused name is kept so ClickOK can answer a repeat without asking again.
+				if(!string.IsNullOrEmpty(m_StrSentName))
+					m_RejectedNames.Add(m_StrSentName);
+
 				string StrMessage = ErrorList.GetErrorText(216);
 				Main.m_NPCNotice.Add_Message(12 ,GameMessageType.NorMessage,StrMessage);			
 			break;
